Receipts and the POS screen can show only one combined tax figure for an order. When the items on an order carry different tax rates, there is no way to see how much tax falls under each rate. Many receipts are expected to itemise tax by rate. We need the order's tax split per rate, for both a saved invoice and the items still on screen. The split must use the same discount rule as the existing total, so the parts always add up to the total tax. Existing total-tax results and payment recording must not change.

Tax is worked out in two places in this class, and both produce a single number. `CalculateTotalTax(int InvoiceId, decimal discount)` runs one SQL aggregate over `OrderItems` for the invoice, grouped by `OrderId`. `CalculateTotalTax(IEnumerable<OrderItem>, decimal)` does the same arithmetic in memory over the items currently on screen. Both apply the discount percentage to each line's quantity times unit price, then take `UnitTax` percent of that. Each row's `UnitTax` is its own rate, so a single order can mix rates. Once the result is summed, though, the split by rate is gone.

The receipt window calls the invoice-based overload and the POS control calls the item-based one. To print a per-rate tax section, either screen would have to repeat the discount and tax formula itself. That would give three copies of a rule that has to stay identical. The right home for the split is next to the totals, with the same arithmetic.

For the shape of the result, a map from rate to tax amount fits best. The rate is the natural key and the amount is what gets printed. I will return it as `IDictionary<decimal, decimal>`, backed by a `SortedDictionary`, so a receipt can list the rates in ascending order without sorting them again. There will be two overloads named `CalculateTaxBreakdown`, mirroring the two total overloads: one reads a saved invoice and one takes a list of items. Callers can then pick the source they already use for the total.

I could build the breakdown first and turn the existing totals into a sum of its values. That would change how the invoice total is computed. SQLite does this arithmetic in floating point, and summing per-rate groups and then summing again in C# need not give exactly the same value as one `SUM` over all rows. The tests pin the invoice total against the in-memory total. So I leave `CalculateTotalTax` as it stands and add the breakdown beside it.

On the database side, the breakdown query is the existing aggregate with `UnitTax` selected and `GROUP BY UnitTax` in place of `OrderId`. The same `@discount` and `@invoiceId` parameters are still bound through `AddWithValue`. SQLite treats an integer 10 and a real 10.0 as equal when grouping, so one rate should produce one group. I still accumulate into the dictionary rather than assigning directly, in case two stored values convert to the same decimal key. A row whose `UnitTax` is NULL contributes nothing to the existing `SUM`, because SQL ignores nulls in aggregates. That row also has no rate to file it under, so the breakdown skips it, and the parts stay consistent with the total. An invoice with no items gives an empty map, just as the total overload gives 0 for an unknown order.

To open that connection I would otherwise write the connection string a third time. The invoice overload and `RecordPayment` already build the same `Data Source=...;Version=3;` text separately. I will pull it into one private `ConnectionString` property that reads `MainWindow.DatabaseFile` on every access and use it in all three places. Because it is read on each call, a test or the app can still point `MainWindow.DatabaseFile` at another file between calls, just as before. The `databasePath` and `connectionString` locals in the total overload go away, and the string they produced is unchanged.

On the in-memory side, the risk is the formula drifting between the total and the breakdown. I will move the per-line expression into a private `LineTax(OrderItem, decimal discountRate)` helper and use it for both. The total keeps the same expression, `(UnitPrice * (1 - discountRate)) * (UnitTax / 100m) * Quantity`, evaluated in the same order over the same items. Decimal arithmetic gives the same value as before, so the existing assertion of 2.7m at a 10% discount still holds. The breakdown adds each line's `LineTax` into the bucket for `(decimal)item.UnitTax`. That cast is a no-op for a decimal rate and keeps the key type fixed either way.

A null item list already returns 0m from the total. The breakdown returns an empty map in the same case, so a screen with nothing on it prints no tax lines instead of throwing. I keep the discount-to-rate conversion, `discount / 100m`, at the top of each method, as the total already does.

Take an example with a 10% discount and two items. The first is two units at 10 with `UnitTax` 15; the second is one unit at 20 with `UnitTax` 5. Today `CalculateTotalTax` returns 2.7 + 0.9 = 3.6 and nothing more. With the change, the total is still 3.6, and `CalculateTaxBreakdown` returns {5 → 0.9, 15 → 2.7}, ordered by rate. If both items had `UnitTax` 15, the breakdown would be a single entry {15 → 5.4}. For the same items saved under one invoice, the database overload gives the same keys, with amounts that match up to SQLite's floating-point arithmetic.

`RecordPayment` keeps its behaviour. It reads the same `Orders` and `OrderItems` columns and builds the same `PaymentRecord`, and only its connection now comes from the shared property. Payments written to the back office are unaffected. Nothing about the stored schema or the queries it runs changes.

Tests should cover several things. For the items overload, the breakdown's values must sum exactly to `CalculateTotalTax` for the same items and discount, and mixed rates must land under separate keys in ascending order. A null list must give an empty map. For the invoice overload, it should agree with the items overload for the order the tests already seed. An order with no rows must give an empty map, and a broken database must still surface a `SQLiteException`, as the total does today. Existing tests should pass unchanged.

@@ -11,14 +11,14 @@
 {
     public static class HelperClass
     {
+        private static string ConnectionString => $"Data Source={MainWindow.DatabaseFile};Version=3;";
+
         public static decimal CalculateTotalTax(int InvoiceId, decimal discount)
         {
-            string databasePath = MainWindow.DatabaseFile;
-            string connectionString = $"Data Source={databasePath};Version=3;";
             decimal totalTax = 0;
 
             // Use a parameterized query to prevent SQL injection
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
                 conn.Open();
                 using (var command = new SQLiteCommand(@"SELECT 
@@ -42,13 +42,71 @@
 
             return totalTax;
         }
+
+        // Tax per rate (UnitTax percentage) of a saved invoice, with the same discount rule as CalculateTotalTax
+        public static IDictionary<decimal, decimal> CalculateTaxBreakdown(int InvoiceId, decimal discount)
+        {
+            var breakdown = new SortedDictionary<decimal, decimal>();
+
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var command = new SQLiteCommand(@"SELECT 
+                                    UnitTax,
+                                    SUM(((Quantity * UnitPrice) - (Quantity * UnitPrice * @discount / 100)) * UnitTax / 100) AS TaxAmount
+                                FROM OrderItems
+                                WHERE OrderId = @invoiceId
+                                GROUP BY UnitTax;", conn))
+                {
+                    command.Parameters.AddWithValue("@discount", discount);
+                    command.Parameters.AddWithValue("@invoiceId", InvoiceId);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Rows without a rate add nothing to the total either
+                            if (reader["UnitTax"] == DBNull.Value)
+                                continue;
+                            decimal rate = Convert.ToDecimal(reader["UnitTax"]);
+                            breakdown.TryGetValue(rate, out decimal amount);
+                            breakdown[rate] = amount + Convert.ToDecimal(reader["TaxAmount"]);
+                        }
+                    }
+                }
+            }
+
+            return breakdown;
+        }
         public static decimal CalculateTotalTax(IEnumerable<OrderItem> items, decimal discount)
         {
             if (items == null) return 0m;
 
             decimal discountRate = discount / 100m;
 
-            return items.Sum(i => (i.UnitPrice * (1 - discountRate)) * (i.UnitTax / 100m) * i.Quantity);
+            return items.Sum(i => LineTax(i, discountRate));
+        }
+
+        // Tax per rate (UnitTax percentage) of the given items; the values add up to CalculateTotalTax
+        public static IDictionary<decimal, decimal> CalculateTaxBreakdown(IEnumerable<OrderItem> items, decimal discount)
+        {
+            var breakdown = new SortedDictionary<decimal, decimal>();
+            if (items == null) return breakdown;
+
+            decimal discountRate = discount / 100m;
+
+            foreach (var item in items)
+            {
+                decimal rate = (decimal)item.UnitTax;
+                breakdown.TryGetValue(rate, out decimal amount);
+                breakdown[rate] = amount + LineTax(item, discountRate);
+            }
+
+            return breakdown;
+        }
+
+        private static decimal LineTax(OrderItem item, decimal discountRate)
+        {
+            return (item.UnitPrice * (1 - discountRate)) * (item.UnitTax / 100m) * item.Quantity;
         }
 
         // A paid POS order reaches the back office's Payments and SaleItems (sales, business day)
@@ -56,7 +114,7 @@
         {
             PaymentRecord payment = null;
             var items = new List<OrderItem>();
-            using (SQLiteConnection conn = new SQLiteConnection($"Data Source={MainWindow.DatabaseFile};Version=3;"))
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
                 conn.Open();
                 using (var command = new SQLiteCommand("SELECT TableNumber, InvoiceNumber, PaymentMethod_En, NetValue, Tip FROM Orders WHERE Id = @id;", conn))
